Return codes often arrive as plain integers, for example as a process exit code or a value read back from storage. Casting such a number gives a value matching no defined code, such as -1 or 42, which callers cannot handle. Unknown numbers should fall back to the general failure code.

The file is a bare enum whose members are numbered 00 through 26 with no gaps. Nothing in it guards how an integer becomes a `ReturnCode`. In C# an enum cast never fails: `(ReturnCode)42` or `(ReturnCode)(-1)` produce values that are none of the named members. A `switch` over them falls through to its default branch or matches nothing. `ToString()` prints "42" instead of a name. A check such as `== ReturnCode.OK` correctly reports a failure but says nothing about what kind. A crashed agent, an exit code from a foreign process, or a value written by a newer build with more codes all lead to this.

I want one place that turns a raw integer into a code that is always one of the defined members. The natural fallback already exists in the enum: `EXCEPTION_OCCURED` is documented as the general exception. So I map anything undefined to it rather than adding a new member. A new member would shift nothing, but it would be a new value that external consumers of exit codes might not expect, and it would widen the change beyond its purpose. I use `Enum.IsDefined` instead of a `0..26` range check. It stays correct if codes are added at the end later, and it does not hard-code the last value.

The helper lives next to the enum as a static class in the same namespace. That needs `using System;` for `Enum`. The enum itself is untouched, so every existing value and name stays the same. Methods that already return a `ReturnCode` directly, such as the `ProcessReport` and `SendReport` overrides in the engine's alert watcher, keep working as they do now. Only callers that opt in to the conversion see the fallback.

Examples: today `(ReturnCode)14` is `SENDING_FAILED` and `(ReturnCode)42` is an unnamed 42. Through the new conversion, 14 still gives `SENDING_FAILED`, 0 gives `OK`, and 42, 27 and -1 all give `EXCEPTION_OCCURED`. A test should pin the boundaries: 0 and 26 map to themselves, while 27 and -1 map to the fallback.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Qualalio.BaseClient.Helper
 {
     /// <summary>
@@ -115,4 +117,23 @@
         /// </summary>
         UNINSTALL                   = 26
     }
+
+    /// <summary>
+    /// Helpers for working with return codes
+    /// </summary>
+    public static class ReturnCodeHelper
+    {
+        /// <summary>
+        /// Converts a raw value (for instance a process exit code) to a return code.
+        /// Values that match no defined code are reported as EXCEPTION_OCCURED.
+        /// </summary>
+        public static ReturnCode FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(ReturnCode), value))
+            {
+                return ReturnCode.EXCEPTION_OCCURED;
+            }
+            return (ReturnCode)value;
+        }
+    }
 }
